The card's analog-output group model and accessory power supply group model accept a whole-card state in one assignment, but nothing can read that state back in the same shape. Code that wants to save the current settings, compare them with what the card reports, or send them to the card in one go must walk the eight per-channel or per-relay view models itself. Reading the bulk properties should return the current state of channels C0 to C7, and of relays R0 to R7, in the same form the setters accept. Assigning that value back should reproduce the same settings.

The two group models are one-way today. `ADQ_SCU_BB_AOModel` has five bulk properties, `Enables`, `SeDiffs`, `Mutes`, `AOGains` and `AOToAI`, and each has only a `set` accessor. The setter walks `aDQ_SCU_BB_AOChannelViewModels` by index and writes `value[i]` into the matching `ADQ_SCU_BB_AOChannelModel`. `ADQ_SCU_BB_AccessoryPowerSupplyModel.Relay` is the same kind of thing for relays. It takes a combined `RelayAPS` value and sets each relay's `Mode` to `InOperation` or `NotInOperation` depending on `HasFlag`. The doc comments call these members write-only, and that is exact: any expression that reads `aDQ_SCU_BB_AOModel.Enables` fails to compile.

The gap is easy to see from how the program uses these members. The analog output commands read arrays from the card and push them into the group model through these setters, so the arrays are already the card-level shape of the data. Going the other way has no support. If anything wants the current eight enables as an array, it has to index the eight named view model properties `ADQ_SCU_BB_AOChannelViewModelC0` to `C7` itself, and it has to know that `CAll` is not one of them. For relays it has to OR the flags together by hand. Each caller that does this repeats the ordering rule the setters already encode.

I want each bulk property to get a `get` accessor that is the mirror of its setter. It should walk the same list in the same order, so element i of the result is channel Ci, which is also the element the setter would read from. This keeps one source of truth for the index-to-channel mapping: the constructor's insertion order into `aDQ_SCU_BB_AOChannelViewModels`. I considered reading the named properties `ADQ_SCU_BB_AOChannelViewModelC0` and so on directly in each getter. That would duplicate the mapping, and a later change to the list could make getter and setter disagree. Iterating the list avoids that.

Each getter allocates a fresh array of length `aDQ_SCU_BB_AOChannelViewModels.Count`, which is eight because the constructor adds C0 to C7, and fills it from the channel models. The array is a snapshot. Writing into it later does not touch the models or raise any notification, and the doc comment has to say so. Otherwise someone will assign `model.Enables[3] = ...` and expect the view to change. Returning a live wrapper instead would be a larger design and would not match the setter, which also copies element by element.

For the relay side, the natural inverse of the setter is to start from the zero value of `ADQ_SCU_BB.RelayAPS`. Then, for every relay view model whose `Mode` equals `GlobalEnums.Mode.InOperation`, OR its fixed `Relay` value into the result. The `|=` operator works on enum values of the same type whether or not the enum carries the flags attribute. `HasFlag` in the setter already treats the values as bit sets, so this adds no new assumption about the enum.

I compare against `InOperation` exactly, because that is the only value the setter assigns for a selected relay. The setter assigns `NotInOperation` to everything else. Elsewhere in the program a relay model's `Mode` can also be set to `Mode.ON`, which is probably a separate enum member. Under my rule such a relay is left out of the combined value. That is a deliberate choice: the getter reports what the setter would have produced, and an unrecognised mode does not get treated as selected. A test should pin this down, so nobody later widens the condition without meaning to.

Here is an example for the AO side. Say the read command has just assigned `Enables` an array whose element 2 is `Enable.OFF` and whose other elements are `Enable.ON`. Today the only way to see this is through `ADQ_SCU_BB_AOChannelViewModelC2.ADQ_SCU_BB_AOChannelModel.Enable`, which gives `OFF`. After the change, reading `Enables` returns a new eight-element array, ON, ON, OFF, ON, ON, ON, ON, ON. Assigning that array straight back writes the same eight values and raises one `Enable` notification per channel, just as the setter does now.

Here is an example for relays. Suppose R1 and R5 are in operation and the other six relays are not. Reading `Relay` today does not compile. After the change it gives `R1 | R5`. Feeding that back into the setter marks R1 and R5 `InOperation` and the rest `NotInOperation`, so the round trip is exact. If all eight relays are `NotInOperation`, the getter returns the zero value. Assigning zero makes `HasFlag` false for every relay with a non-zero value, so all of them stay `NotInOperation`.

That round trip depends on each relay's value being a distinct non-zero bit. This is the same proviso the existing setter doc already states for its R0 | R3 example. If a relay's value were zero, `HasFlag` would always be true for it in the setter, while the getter would add nothing for it. I keep the proviso in the comment rather than add checks, because the enum lives on the card class and is outside this file.

`CAll` needs a separate word. Its view model is built first and deliberately kept out of the list, so the setters never touch it. The getters use the same list, so they never read it either, and the result always covers exactly C0 to C7. I state this in the comments so nobody expects the `CAll` settings to appear at index 0 or at the end.

Several comments become false and have to change. The `Enables` summary says write-only. The summary on `aDQ_SCU_BB_AOChannelViewModels` says only the bulk setters rely on index i being channel Ci. The `Relay` summary says write-only. The comment on `ADQ_SCU_BB_AccessoryPowerSupplyRelayModel.Relay` names only the setter as a consumer. The `SeDiffs`, `Mutes`, `AOGains` and `AOToAI` summaries say "same per-index fan-out as Enables". With getters added that phrase still reads correctly, since the getter follows the same mapping, so I leave those comments as they are.

`Enables` is written in a compact one-line `{ set {` style, unlike its siblings. I put the getter in front of the existing setter body and leave the loop lines alone. The other four properties already use the expanded brace layout, so their getters slot in above `set` in the same layout.

Nothing that callers do today changes. Every assignment into these properties still compiles and behaves exactly as before. The setters are untouched, including their throw when a short array is passed. No public name changes, `AIToAOGnd` stays as it is, and the relay model gains nothing beyond a comment.

Tests should pin down four things. First, after assigning an array to each of the five AO bulk properties, reading the property returns an equal array of length eight. Second, mutating the returned array leaves the channel models unchanged. Third, setting `Relay` to a combination such as R1 | R5 and reading it back gives the same combination. Fourth, a relay whose `Mode` is anything other than `InOperation` is absent from the combined value.

@@ -57,12 +57,23 @@
     {
         private GlobalEnums.RelayValue aIToAOGnd;
         /// <summary>
-        /// Write-only bulk setter: element i goes to the i-th view model in the list, which is
+        /// Bulk state of channels C0 through C7. Reading builds a new array with one element per
+        /// view model in the list, element i taken from channel Ci; the array is a snapshot, so
+        /// changing it afterwards neither touches the models nor raises notifications.
+        /// Writing: element i goes to the i-th view model in the list, which is
         /// channel Ci because of the order the constructor adds them. The array needs at least as
         /// many elements as the list holds, eight here, or the loop throws; extra elements are
         /// ignored.
         /// </summary>
-        public ADQ_SCU_BB.Enable[] Enables { set {
+        public ADQ_SCU_BB.Enable[] Enables {
+            get
+            {
+                ADQ_SCU_BB.Enable[] enables = new ADQ_SCU_BB.Enable[aDQ_SCU_BB_AOChannelViewModels.Count];
+                for (int i = 0; i < aDQ_SCU_BB_AOChannelViewModels.Count; i++)
+                    enables[i] = aDQ_SCU_BB_AOChannelViewModels[i].ADQ_SCU_BB_AOChannelModel.Enable;
+                return enables;
+            }
+            set {
                 for(int i = 0; i < aDQ_SCU_BB_AOChannelViewModels.Count; i++)                
                     aDQ_SCU_BB_AOChannelViewModels[i].ADQ_SCU_BB_AOChannelModel.Enable = value[i];
             } }
@@ -71,6 +82,13 @@
         /// </summary>
         public ADQ_SCU_BB.SeDiff[] SeDiffs
         {
+            get
+            {
+                ADQ_SCU_BB.SeDiff[] seDiffs = new ADQ_SCU_BB.SeDiff[aDQ_SCU_BB_AOChannelViewModels.Count];
+                for (int i = 0; i < aDQ_SCU_BB_AOChannelViewModels.Count; i++)
+                    seDiffs[i] = aDQ_SCU_BB_AOChannelViewModels[i].ADQ_SCU_BB_AOChannelModel.SeDiff;
+                return seDiffs;
+            }
             set
             {
                 for (int i = 0; i < aDQ_SCU_BB_AOChannelViewModels.Count; i++)
@@ -82,6 +100,13 @@
         /// </summary>
         public ADQ_SCU_BB.Mute[] Mutes
         {
+            get
+            {
+                ADQ_SCU_BB.Mute[] mutes = new ADQ_SCU_BB.Mute[aDQ_SCU_BB_AOChannelViewModels.Count];
+                for (int i = 0; i < aDQ_SCU_BB_AOChannelViewModels.Count; i++)
+                    mutes[i] = aDQ_SCU_BB_AOChannelViewModels[i].ADQ_SCU_BB_AOChannelModel.Mute;
+                return mutes;
+            }
             set
             {
                 for (int i = 0; i < aDQ_SCU_BB_AOChannelViewModels.Count; i++)
@@ -93,6 +118,13 @@
         /// </summary>
         public ADQ_SCU_BB.AOGain[] AOGains
         {
+            get
+            {
+                ADQ_SCU_BB.AOGain[] aOGains = new ADQ_SCU_BB.AOGain[aDQ_SCU_BB_AOChannelViewModels.Count];
+                for (int i = 0; i < aDQ_SCU_BB_AOChannelViewModels.Count; i++)
+                    aOGains[i] = aDQ_SCU_BB_AOChannelViewModels[i].ADQ_SCU_BB_AOChannelModel.AOGain;
+                return aOGains;
+            }
             set
             {
                 for (int i = 0; i < aDQ_SCU_BB_AOChannelViewModels.Count; i++)
@@ -104,6 +136,13 @@
         /// </summary>
         public GlobalEnums.RelayValue[] AOToAI
         {
+            get
+            {
+                GlobalEnums.RelayValue[] aOToAI = new GlobalEnums.RelayValue[aDQ_SCU_BB_AOChannelViewModels.Count];
+                for (int i = 0; i < aDQ_SCU_BB_AOChannelViewModels.Count; i++)
+                    aOToAI[i] = aDQ_SCU_BB_AOChannelViewModels[i].ADQ_SCU_BB_AOChannelModel.AOToAI;
+                return aOToAI;
+            }
             set
             {
                 for (int i = 0; i < aDQ_SCU_BB_AOChannelViewModels.Count; i++)
@@ -126,8 +165,8 @@
         public ADQ_SCU_BB_AOChannelViewModel ADQ_SCU_BB_AOChannelViewModelC7 { get; }
 
         /// <summary>
-        /// Holds only C0 through C7, in ascending order; the bulk setters rely on index i matching
-        /// channel Ci.
+        /// Holds only C0 through C7, in ascending order; the bulk setters and getters rely on
+        /// index i matching channel Ci, so CAll never appears in their arrays.
         /// </summary>
         List<ADQ_SCU_BB_AOChannelViewModel> aDQ_SCU_BB_AOChannelViewModels = new List<ADQ_SCU_BB_AOChannelViewModel>();
 
@@ -175,13 +214,27 @@
     public class ADQ_SCU_BB_AccessoryPowerSupplyModel
     {
         /// <summary>
-        /// Write-only. For each relay, HasFlag tests whether that relay's bits are all set in the
+        /// Reading ORs together the Relay values of every relay whose Mode is InOperation; relays
+        /// in any other mode are left out, and with none in operation the result is the zero value.
+        /// Writing: for each relay, HasFlag tests whether that relay's bits are all set in the
         /// given value: set relays become InOperation and every other relay NotInOperation. For
         /// example, assigning R0 | R3 marks R0 and R3 in operation and the remaining six not in
-        /// operation, provided R0 and R3 are distinct bits.
+        /// operation, provided R0 and R3 are distinct bits; reading then gives R0 | R3 back.
         /// </summary>
         public ADQ_SCU_BB.RelayAPS Relay
         {
+            get
+            {
+                ADQ_SCU_BB.RelayAPS relays = default(ADQ_SCU_BB.RelayAPS);
+                foreach (ADQ_SCU_BB_AccessoryPowerSupplyRelayViewModel aDQ_SCU_BB_AccessoryPowerSupplyRelayViewModel in aDQ_SCU_BB_AccessoryPowerSupplyRelayViewModels)
+                {
+                    if (aDQ_SCU_BB_AccessoryPowerSupplyRelayViewModel.ADQ_SCU_BB_AccessoryPowerSupplyRelayModel.Mode == GlobalEnums.Mode.InOperation)
+                    {
+                        relays |= aDQ_SCU_BB_AccessoryPowerSupplyRelayViewModel.ADQ_SCU_BB_AccessoryPowerSupplyRelayModel.Relay;
+                    }
+                }
+                return relays;
+            }
             set
             {
                 foreach (ADQ_SCU_BB_AccessoryPowerSupplyRelayViewModel aDQ_SCU_BB_AccessoryPowerSupplyRelayViewModel in aDQ_SCU_BB_AccessoryPowerSupplyRelayViewModels)
@@ -251,7 +304,8 @@
     {
         /// <summary>
         /// Fixed at construction; the Relay setter of the group model compares it against the
-        /// incoming flag value.
+        /// incoming flag value, and the Relay getter ORs it into the combined value while Mode is
+        /// InOperation.
         /// </summary>
         public ADQ_SCU_BB.RelayAPS Relay { get; }
         private GlobalEnums.Mode mode;
